The loading and layout flags on the job form raise a change notification every time they are assigned, even when the value is already the same. Saving a job toggles them repeatedly, so each assignment pushes redundant binding updates through the UI thread. Only real changes should notify.

Right now every setter for IsLoading, AreButtonsEnabled, ShowClockOutControls and ShowCurrentPositionControls stores the value and calls OnPropertyChanged without checking it. IsLoading also assigns AreButtonsEnabled each time it is set. So when the buttons are already disabled, setting IsLoading to true still raises AreButtonsEnabled again. Assigning the same flag twice raises two identical notifications. In Xamarin.Forms each notification makes the bound views re-read the property and can trigger a layout pass, so these repeats are wasted work on the UI thread during the busy save flow.

The fix is to compare against the backing field and skip OnPropertyChanged when nothing changes. IsLoading needs care, because the defaults are isLoading false and _AreButtonsEnabled false. If the IsLoading setter returned early on an unchanged value, setting IsLoading to false on a fresh instance would never turn the buttons on. So IsLoading always stores the value and always forwards the negated value to AreButtonsEnabled, and that setter does its own deduplication. Only the "IsLoading" notification itself depends on a real change. The backing field is still updated before AreButtonsEnabled is assigned, so handlers that read IsLoading see the same value as before. The notifications keep their old order. I am not adding an equality helper to the base view model, because that would reach beyond this form.

Take this sequence: AreButtonsEnabled = false, IsLoading = true, then IsLoading = false and AreButtonsEnabled = true. Today it raises six notifications. With the guards it raises four. The second AreButtonsEnabled false and the final AreButtonsEnabled true are suppressed because the values already match. If ShowClockOutControls is set to true twice in a row, it now notifies once instead of twice. Getter results are identical in every case. Only the count of redundant PropertyChanged events drops. The view probably relies only on value changes, but that still has to be checked.

A test should construct the view model and subscribe to PropertyChanged. It should then assert that AreButtonsEnabled becomes true after IsLoading = false on a fresh instance, that toggling IsLoading true then false yields exactly one "IsLoading" event each way, and that repeating an assignment raises nothing.

@@ -200,16 +200,27 @@
         public bool IsLoading { 
             get => isLoading;
             set { 
+                bool changed = isLoading != value;
                 isLoading = value;
-                AreButtonsEnabled = !IsLoading;
-                OnPropertyChanged("IsLoading");
-            } 
-        }
-
+                AreButtonsEnabled = !value;
+                if (changed)
+                {
+                    OnPropertyChanged("IsLoading");
+                }
+            } 
+        }
+
+        /// <summary>
+        /// Raises a notification only when the value actually changes.
+        /// </summary>
         public bool AreButtonsEnabled
         {
             get => _AreButtonsEnabled;
             set{
+                if (_AreButtonsEnabled == value)
+                {
+                    return;
+                }
                 _AreButtonsEnabled = value;
                 OnPropertyChanged("AreButtonsEnabled");
             }
@@ -226,6 +237,10 @@
         public bool ShowClockOutControls { 
             get => _ShowClockOutControls;
             set { 
+                if (_ShowClockOutControls == value)
+                {
+                    return;
+                }
                 _ShowClockOutControls = value;
                 OnPropertyChanged("ShowClockOutControls");
             } 
@@ -233,6 +248,10 @@
         public bool ShowCurrentPositionControls { 
             get => _ShowCurrentPositionControls;
             set { 
+                if (_ShowCurrentPositionControls == value)
+                {
+                    return;
+                }
                 _ShowCurrentPositionControls = value; 
                 OnPropertyChanged("ShowCurrentPositionControls");
             }
